Some preset library errors read badly when the detail they carry is thin. An invalid change with no usable messages shows the user nothing at all, and several messages without closing punctuation run together into one sentence. Blank messages and stray surrounding spaces leave gaps. A failed save with a blank reason shows empty parentheses, and an incomplete reset with a blank archive name reads "moved to , but".

Every one of these should come out as readable text, with a general sentence when an invalid change has nothing to say. Errors whose details are complete must read exactly as they do today.

Description is where a typed error turns into something a person reads, and three of its arms build their text from a payload: Invalid, StorageFailed and ResetIncomplete. Each trusts that payload completely. The fixed sentences around them can't go wrong, but these three are only as good as the strings handed to the factories, and nothing in the factories checks those strings. StorageFailed and Invalid are public, so any caller can supply whatever it has.

The worst case is Invalid. Its arm is a plain string.Join with a single space over Errors, falling back to an empty list when Errors is null. An empty list therefore gives an empty string, and so does a list holding one empty message. The controller exposes LastError?.Description as its ErrorMessage, so in that case it hands out a string that is not null and yet says nothing. Depending on how the window checks it, which I would still have to look up, the user probably sees either an empty error area or no error at all, while the change has been refused.

The second weakness in the same arm is the separator. A single space only works when every message is already a finished sentence. With "Name is too long" and "Command is empty" the present result is "Name is too long Command is empty", which reads as one garbled statement. The existing comment illustrates the join with "A." and "B.", so the assumption is there, but it is nowhere enforced. Blank entries add to it: "A.", an empty string and "B." come out as "A. B." with a doubled space.

StorageFailed has a smaller version of the same fault. It concatenates Reason between parentheses unconditionally, and the comment above Description even admits that a null reason leaves the parentheses empty. The user gets "The preset library couldn't be saved (). Nothing was changed." ResetIncomplete does likewise with ArchiveFileName: a blank name yields "The original preset library was moved to , but a new library couldn't be created." That one matters because the sentence is meant to tell the user where their old data went.

One option is to reject bad payloads in the factories by throwing. I don't want that. These factories run while a failure is already being reported, and an argument exception at that moment would replace the real error with a less useful one. It would also break callers that legitimately pass something today. Cleaning the strings in the factories is the other option, but then Errors and Reason would no longer hold what the caller supplied, and since this is a record, equality between two errors would shift as well. The defect is in the wording, so I fix the wording and leave the payloads alone.

For Invalid I walk the messages, skip any that are null or whitespace, trim the rest, and put them together one at a time. Before adding a further message I check whether the text so far already ends a sentence. If it does, a single space follows as now; if not, a full stop and a space do. When nothing survives, the result is a general sentence: "The preset library change isn't valid. Review it and try again." I word it around the change rather than a single field, because the error itself doesn't say what was wrong.

I deliberately add the full stop only between messages and never after the last one. A lone message such as "Name is too long" is perfectly readable today, and finishing it off would alter text that isn't broken. This also matters for the state class, which wraps another error's Description in a one-element Invalid: that description passes through a single-message list and comes out as it went in, as long as it has no surrounding spaces.

Deciding whether text ends a sentence needs slightly more than looking at the last character. A message might end with a quoted or bracketed part, as in a closing quote after a full stop, and adding another stop there would look wrong. So I first strip trailing closing quotes and brackets, then test the last remaining character. Full stop, exclamation mark, question mark and ellipsis count, and so do colon and semicolon, since ":." would be worse than a plain space. If stripping leaves nothing, the text is treated as unfinished and gets its full stop.

Working it through with values: for "A." and "B." the present join gives "A. B."; the new loop starts with "A.", sees that it ends a sentence, and appends a space and "B.", giving the same "A. B.". For "Name is too long" and "Command is empty" the present text runs them together, while the new text is "Name is too long. Command is empty". For a list holding only a string of spaces, the present result is those spaces and the new one is the general sentence.

For StorageFailed, a blank reason now selects "The preset library couldn't be saved. Nothing was changed." and anything else keeps the present wording with the reason in parentheses. The state class passes "directory" for one storage failure, and that still reads "couldn't be saved (directory)". I don't trim or reword a reason that has content, since the parentheses already set it apart and changing it would go beyond the problem.

For ResetIncomplete, a blank name gives "moved aside" instead of "moved to" followed by nothing. The rest of the sentence, including the advice to reload, stays. The factory is internal and the one caller I know of passes a file name it has at hand, so this is probably rare. Still, it is the same hole in the same property, and leaving it would mean the next reader finds two arms that cope with a blank payload and one that doesn't.

The switch itself should remain a table of kinds and texts, so I move the three payload-dependent wordings into small private static helpers below ToString and let the arms call them. They take their payload as a parameter, which keeps each rule readable in isolation. The comments need care too: the one on Invalid describes a bare join with spaces and the one on Description promises empty parentheses, and both statements become false. I rewrite them, and note on the StorageFailed and ResetIncomplete factories how a blank argument is worded.

Tests should pin the text exactly. For Invalid: an empty list, a list with only blanks, blanks between real messages, two unpunctuated messages, two punctuated ones, a first message ending in a full stop plus closing quote, and a single unpunctuated message that must gain nothing. For StorageFailed: "directory" unchanged, and an empty and a whitespace reason without parentheses. For ResetIncomplete: a normal file name unchanged and a blank one using the other wording. I'd also assert that Errors and Reason still return what was passed in, because that is the reason for doing this in Description and not in the factories.

@@ -77,26 +77,32 @@
     public static PresetLibraryError Conflict(PresetLibrary current) =>
         new(PresetLibraryErrorKind.Conflict, current: current);
     /// <summary>
-    /// Description joins these messages with single spaces, so two messages "A." and "B." become
-    /// "A. B.".
+    /// The messages are kept as given. Description skips blank ones and joins the rest as separate
+    /// sentences, so both "A." and "B." and the unpunctuated "A" and "B." become "A. B.". With no
+    /// usable message it falls back to a general sentence.
     /// </summary>
     public static PresetLibraryError Invalid(IEnumerable<string> errors) =>
         new(PresetLibraryErrorKind.Invalid, errors: new ProtocolList<string>(errors));
     public static PresetLibraryError TooLarge(long bytes) =>
         new(PresetLibraryErrorKind.TooLarge, bytes: bytes);
+    /// <summary>
+    /// The reason is a short phrase that Description shows in parentheses; a blank one is left out
+    /// together with its parentheses.
+    /// </summary>
     public static PresetLibraryError StorageFailed(string reason) =>
         new(PresetLibraryErrorKind.StorageFailed, reason: reason);
     /// <summary>
     /// Internal, so only code in this assembly can report a reset that archived the old file but
-    /// failed to create a new one.
+    /// failed to create a new one. With a blank file name Description only says that the old
+    /// library was moved aside.
     /// </summary>
     internal static PresetLibraryError ResetIncomplete(string archiveFileName) =>
         new(PresetLibraryErrorKind.ResetIncomplete, archiveFileName: archiveFileName);
 
     /// <summary>
-    /// Kinds not listed fall back to the enum name. For StorageFailed the reason is placed inside
-    /// parentheses: StorageFailed("unknown") reads "couldn't be saved (unknown)", and a null reason
-    /// leaves the parentheses empty.
+    /// Kinds not listed fall back to the enum name. Kinds whose text depends on a payload are worded
+    /// by the helpers below, which also cover a missing or blank payload: StorageFailed("unknown")
+    /// reads "couldn't be saved (unknown)", and a blank reason reads just "couldn't be saved".
     /// </summary>
     public string Description => Kind switch
     {
@@ -104,7 +110,7 @@
         PresetLibraryErrorKind.Unreadable => "The preset library couldn't be read. Nothing was changed.",
         PresetLibraryErrorKind.Conflict =>
             "The preset library changed in another window. Review it and save again.",
-        PresetLibraryErrorKind.Invalid => string.Join(" ", Errors ?? ProtocolList<string>.Empty),
+        PresetLibraryErrorKind.Invalid => DescribeInvalid(Errors ?? ProtocolList<string>.Empty),
         PresetLibraryErrorKind.DuplicateName => "Another preset already has this name.",
         PresetLibraryErrorKind.TooMany => "You can keep up to 50 presets.",
         PresetLibraryErrorKind.NotFound => "This preset is no longer in the library.",
@@ -113,18 +119,71 @@
         PresetLibraryErrorKind.TooLarge =>
             "The preset library would be too large to send to your iPhone. Shorten or remove a preset.",
         PresetLibraryErrorKind.ResetNotNeeded => "The preset library is readable or missing. Reload it to continue.",
-        PresetLibraryErrorKind.StorageFailed => "The preset library couldn't be saved (" + Reason + "). Nothing was changed.",
+        PresetLibraryErrorKind.StorageFailed => DescribeStorageFailed(Reason),
         PresetLibraryErrorKind.StorageUnsafe =>
             "The preset library may be a link or folder, or have incompatible ownership or permissions. Restore a private preset library file and reload.",
         PresetLibraryErrorKind.StorageReadFailed =>
             "The preset library couldn't be read. Close any program using it, check access to the preset folder, and reload.",
-        PresetLibraryErrorKind.ResetIncomplete =>
-            "The original preset library was moved to " + ArchiveFileName +
-            ", but a new library couldn't be created. Reload to try creating a new library.",
+        PresetLibraryErrorKind.ResetIncomplete => DescribeResetIncomplete(ArchiveFileName),
         _ => Kind.ToString()
     };
 
     public override string ToString() => Description;
+
+    /// <summary>
+    /// Shown for an Invalid error that carries no usable message, so the text is never empty.
+    /// </summary>
+    const string InvalidWithoutMessages =
+        "The preset library change isn't valid. Review it and try again.";
+
+    /// <summary>
+    /// Characters after which the next message can follow with only a space.
+    /// </summary>
+    const string SentenceEnds = ".!?:;\u2026";
+
+    /// <summary>
+    /// Closing quotes and brackets that may stand after the punctuation that ends a sentence.
+    /// </summary>
+    const string ClosingMarks = "\"')]\u201D\u2019";
+
+    /// <summary>
+    /// Adds a full stop only between two messages, never after the last one, so a single message
+    /// keeps its own ending.
+    /// </summary>
+    static string DescribeInvalid(IEnumerable<string> errors)
+    {
+        string? text = null;
+        foreach (var error in errors)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                continue;
+            var message = error.Trim();
+            text = text is null
+                ? message
+                : text + (EndsSentence(text) ? " " : ". ") + message;
+        }
+        return text ?? InvalidWithoutMessages;
+    }
+
+    static bool EndsSentence(string text)
+    {
+        var body = text.TrimEnd(ClosingMarks.ToCharArray());
+        return body.Length > 0 && SentenceEnds.Contains(body[^1]);
+    }
+
+    static string DescribeStorageFailed(string? reason) =>
+        string.IsNullOrWhiteSpace(reason)
+            ? "The preset library couldn't be saved. Nothing was changed."
+            : "The preset library couldn't be saved (" + reason + "). Nothing was changed.";
+
+    static string DescribeResetIncomplete(string? archiveFileName)
+    {
+        var destination = string.IsNullOrWhiteSpace(archiveFileName)
+            ? "aside"
+            : "to " + archiveFileName;
+        return "The original preset library was moved " + destination +
+            ", but a new library couldn't be created. Reload to try creating a new library.";
+    }
 }
 
 /// <summary>
